Getting a user's file-system name today means knowing that one has to be stored first, because a lookup only returns names already saved. Callers should be able to ask once and get the saved name, or a newly stored one, without existing repository implementations changing.

The contract splits file-system names into two steps. FindFileSystemName only hands back a name that StoreFileSystemName has already saved, and the header comment says outright that Store must run first for a given user. Code that just needs a name for a user therefore has to look it up, recognise that nothing came back, store, and use the stored result. That ordering rule lives in a comment, and nothing in the interface offers the combined step.

The obvious move is another member on IUserInfoRepository, but every class implementing the interface would then stop compiling until it gained a body. A default body inside the interface depends on a language version and runtime that the project may not target. An extension method avoids both: it needs only the two existing operations, and it is available to code that gets its repository through uow.GetRepository<IUserInfoRepository>(). Always calling StoreFileSystemName would be shorter, but it resolves clashes with existing names, so running it again for a known user could probably yield a second name.

Take "user01" with nothing saved. Today FindFileSystemName("user01") gives no usable name and the caller must go on to StoreFileSystemName. With the combined call, the empty lookup leads to StoreFileSystemName("user01") and its result is returned. If "CORP_user01" is already saved for that user, the combined call returns "CORP_user01" and never reaches Store. The contract does not say how a missing name is reported, so I treat both null and an empty string as missing; whether the implementation throws instead still has to be checked.

The combined call can write, so a caller inside a unit of work probably has to complete it as it would after a plain Store. It is also two separate operations, so it adds no protection against two callers storing the same user at once. The header comment needs to mention the new route beside the ordering rule, which still holds for the plain lookup. A test with a fake repository should pin down that a saved name is returned with no Store call, and that a null or empty lookup causes exactly one Store call whose result is returned.

@@ -1,7 +1,8 @@
 /*
  * Storage contract for directory users and for the users chosen for auditing. FindFileSystemName
  * only returns a name that StoreFileSystemName has already saved, so Store must run first for a
- * given user. Store resolves clashes with existing names, saves the result and returns it. Domain
+ * given user. Store resolves clashes with existing names, saves the result and returns it.
+ * FindOrStoreFileSystemName does both steps: it stores only when no name is saved yet. Domain
  * users, the audit-target list and the filesystem names are separate sets of data behind one
  * repository. System supplies the DateTime cutoff used by DeleteDomainUsersByDate.
  */
@@ -100,4 +101,20 @@
         /// </summary>
         bool HasUserInfo();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IUserInfoRepository, shared by all implementations.
+    /// </summary>
+    public static class UserInfoRepositoryExtensions
+    {
+        /// <summary>
+        /// 指定されたユーザー名に対応した、保存済みのファイル名用のユーザー名を返す。
+        /// 未保存の場合は、重複しないように解決(DBに保存)し、DBに保存した結果を返す。
+        /// </summary>
+        public static string FindOrStoreFileSystemName(this IUserInfoRepository repository, string user)
+        {
+            var saved = repository.FindFileSystemName(user);
+            return string.IsNullOrEmpty(saved) ? repository.StoreFileSystemName(user) : saved;
+        }
+    }
 }
